Once a job starts, its tasks cannot be stopped. A long encode or upload has to run to the end even when the user no longer wants it, because a task has no way to be told to stop early. I want a running task to accept a request to stop. Polling handlers should be able to see the request, and handlers that wrap something abortable, such as a web client, should be able to react to it. A task that ends because of such a request must not be reported to the job as a success. The request should be forgotten when the task is set up again.

Today a Task carries a name, a TaskHandler, an optional ProgressHandler, flags and a WorkState slot that handlers use for their own objects. Setup resets runState to RunState.NotStarted and records the owning job and the task's index. OnComplete(Exception) forwards straight to job.OnTaskComplete with a null IAsyncResult, so the job records the outcome passed in. No member lets anyone outside the handler influence a task once it is running. If the user wants to abandon an upload halfway, the only outcomes are waiting or killing the process.

Both kinds of handler need this. An encoder loop can check a flag between chunks. Upload handlers keep a WebClient in WorkState and complete from its completion event. Such a handler has no loop to poll, so it needs a callback that can abort the client, probably through its asynchronous cancel call. A single flag does not serve both, so I want two pieces. The first is a read-only IsCancellationRequested for pollers. The second is an optional CancelHandler delegate that the task invokes when cancellation is requested.

For the callback I declare a small delegate type, CancelHandler, taking the Task itself. The handler can then reach task.WorkState, where the client or encoder already lives. I expose it as a settable property rather than adding more constructors. The class already has four constructor overloads built from the combinations of progress handler and flags, and a fifth optional argument would double that. A property keeps existing construction unchanged, and it fits how the task is already configured after creation, as WorkState is.

The entry point is a public RequestCancel() returning bool. It returns false if the task's runState is already RunState.Complete or if cancellation was already requested. Otherwise it sets the flag, invokes the CancelHandler if there is one and the task is running, and returns true. I check RunState.Running before calling the delegate because WorkState is filled in by the TaskHandler at start. A cancel handler that casts and disposes WorkState would fail on a task that has not begun. A task that has not started still gets the flag, and its handler can see IsCancellationRequested when it begins. The enum values Running and Complete come from the comment on runState, which says Job moves the state between NotStarted, Running and Complete. I still have to confirm they are spelled that way in RunState.

Threading matters here. RequestCancel is most likely called from the UI thread while the handler runs on a worker thread or inside asynchronous callbacks. I make the flag volatile so pollers see the change promptly. The test-and-set runs under a private lock object so that two simultaneous requests cannot both return true and both fire the handler. The delegate call happens outside the lock so a slow or re-entrant cancel handler cannot hold it. I copy cancelHandler into a local first so a concurrent assignment cannot null it between the check and the call.

Completion is the part that changes observable behaviour. A handler that notices cancellation and finishes normally will call OnComplete() with no exception, and today the job would record that as success. In OnComplete(Exception) I substitute an OperationCanceledException when the caller passed null and cancellation was requested. If the handler passes a real exception I leave it as is, because the real failure is more useful than a generic cancellation message. When no cancellation was requested nothing differs, so every existing task.OnComplete() and t.OnComplete(e.Error) call behaves exactly as before.

Handlers that are invoked through BeginInvoke and finish by returning probably have their outcome read by the job through EndInvoke, so OnComplete is never reached for them. For those, the documentation on RequestCancel says the handler should throw OperationCanceledException itself. I prefer that to teaching Task about EndInvoke, which is the job's business and lives outside this class. Rewrapping the job's result here would mean reaching into code I do not own.

Setup is called before each run and already resets runState to NotStarted, so it also clears cancellationRequested. Without that, a task array reused for a second job would start out already cancelled. The same task instances can probably be run again from the tasks menu, so this reset is not hypothetical. The CancelHandler is configuration rather than run state, like the TaskHandler, so Setup leaves it alone.

Here is a concrete case. The "Upload web site file" task is running and the user asks to stop. RequestCancel sees runState is Running and the flag is false. It sets the flag, calls the cancel handler with the task, and returns true. If the upload handler then calls t.OnComplete(null), the job today would receive a null exception and treat the upload as done. With the new code it receives an OperationCanceledException whose message is: The task "Upload web site file" was cancelled. If the handler instead passes e.Error holding a WebException, the job receives that WebException unchanged.

A second case is a request against a finished task. The "Add sermon to database" task has runState Complete, and RequestCancel returns false without touching the flag or calling any delegate, so a late cancel cannot relabel a finished task. A second RequestCancel on a task already being cancelled also returns false and does not run the cancel handler again. Cancel handlers therefore need not be idempotent.

No names that other code uses change. The constructors, Name, TaskHandler, ProgressHandler, Flags, WorkState, Setup, both OnComplete overloads, RunState and the internal fields keep their meanings. The additions are the CancelHandler delegate type and property, IsCancellationRequested, RequestCancel, and three private fields: the handler, the volatile flag and the lock object. I add a seealso to RequestCancel on OnComplete() and extend the taskException parameter text so the documentation states the substitution.

Tests should pin down the following. RequestCancel returns true exactly once per run and false after completion. The CancelHandler is invoked only while Running and never for a NotStarted task. OnComplete() after a request reports an OperationCanceledException. OnComplete(ex) after a request still reports ex. Setup clears the flag so a second run starts uncancelled. A test with two threads calling RequestCancel at once should see exactly one true and one handler invocation.

@@ -2,6 +2,10 @@
 
 namespace SermonsOnTheWebPublisher
 {
+	/// <summary>Represents a method that asks a running <see cref="Task"/> to stop its work early.</summary>
+	/// <param name="task">The task being cancelled; its <see cref="Task.WorkState"/> holds whatever the handler needs to abort.</param>
+	public delegate void CancelHandler(Task task);
+
 	/// <summary>Represents a task, where multiple tasks can be packaged together into a job.</summary>
 	public sealed class Task
 	{
@@ -73,16 +77,56 @@
 			set { workState = value; }
 		}
 
+		/// <summary>Gets or sets a delegate that <see cref="RequestCancel"/> invokes to abort the work of a running task,
+		/// or <see langword="null"/> if the task handler only polls <see cref="IsCancellationRequested"/>.</summary>
+		public CancelHandler CancelHandler
+		{
+			get { return cancelHandler; }
+			set { cancelHandler = value; }
+		}
+
+		/// <summary>Gets whether cancellation has been requested since the last call to <see cref="Setup"/>.</summary>
+		/// <remarks>Long-running <see cref="TaskHandler"/> implementations should check this periodically and stop early.</remarks>
+		public bool IsCancellationRequested
+		{
+			get { return cancellationRequested; }
+		}
+
 		/// <summary>Called by <see cref="Job"/>, and must be called after the task becomes ready.</summary>
 		public void Setup(Job job, int indexWithinJob)
 		{
 			runState = RunState.NotStarted;
+			cancellationRequested = false;
 			this.job = job;
 			this.indexWithinJob = indexWithinJob;
 		}
 
+		/// <summary>Asks the task to stop its work early.</summary>
+		/// <returns><see langword="true"/> if this call requested cancellation; <see langword="false"/> if the task
+		/// has already completed or cancellation was already requested.</returns>
+		/// <remarks>The <see cref="CancelHandler"/>, if any, is invoked only while the task is running, since before
+		/// that its <see cref="WorkState"/> has not been set up; a task that has not started yet sees
+		/// <see cref="IsCancellationRequested"/> when it begins. A handler that reports completion through
+		/// <see cref="OnComplete()"/> is reported as cancelled automatically; one that ends by returning should throw
+		/// <see cref="OperationCanceledException"/> so that the job does not record success.</remarks>
+		public bool RequestCancel()
+		{
+			lock (cancelLock)
+			{
+				if (runState == RunState.Complete || cancellationRequested)
+					return false;
+				cancellationRequested = true;
+			}
+
+			CancelHandler handler = cancelHandler;
+			if (handler != null && runState == RunState.Running)
+				handler(this);
+			return true;
+		}
+
 		/// <summary>Called by a synchronous <see cref="TaskHandler"/> implementation when complete.</summary>
 		/// <seealso cref="TaskFlags.Asynchronous"/>
+		/// <seealso cref="RequestCancel"/>
 		/// <seealso cref="OnComplete(Exception)"/>
 		public void OnComplete()
 		{
@@ -91,10 +135,14 @@
 
 		/// <summary>Called by either a synchronous or asynchronous <see cref="TaskHandler"/> implementation when complete.</summary>
 		/// <param name="taskException">An exception to report if the <see cref="TaskHandler"/> didn't complete successfully,
-		/// or <see langword="null"/>.</param>
+		/// or <see langword="null"/>. If <see langword="null"/> and cancellation was requested, an
+		/// <see cref="OperationCanceledException"/> is reported instead.</param>
 		/// <seealso cref="OnComplete()"/>
 		public void OnComplete(Exception taskException)
 		{
+			if (taskException == null && cancellationRequested)
+				taskException = new OperationCanceledException("The task \"" + name + "\" was cancelled.");
+
 			// A null IAsyncResult makes the job skip EndInvoke and record this outcome directly.
 			job.OnTaskComplete(null, indexWithinJob, taskException);
 		}
@@ -117,6 +165,9 @@
 		private readonly ProgressHandler progressHandler;
 		private readonly TaskFlags flags;
 		private Object workState;
+		private CancelHandler cancelHandler;
+		private volatile bool cancellationRequested;
+		private readonly Object cancelLock = new Object();
 
 		/// <summary>
 		/// Internal so Job can move the state between NotStarted, Running and Complete.
